Tiles in the upgrade and sell views can only be checked by clicking them one at a time. Screens that want "select all" or "clear selection" need a way to check or uncheck a tile from code that keeps the shared soul total correct, and that skips tiles those modes hide.

Today the selection logic lives entirely inside the anonymous click listeners built in OnValueChanged. In UpgrateToSkill mode the listener flips clicked and adds or subtracts GetSkillRestractAmount in MagicalRingSystem.UpgradeSoulAmount. The Sell listener does the same against RestractSoulAmount. clicked is a public ReactiveProperty, so a caller can set it directly. But that only toggles removeObject through the subscription and leaves the shared total untouched. MagicalRingSystem keeps a list of these tiles in Interators and sets their mode, so a bulk action is the obvious next step. The only tool it has today would desync the totals.

I want one public SetClicked(bool) that does what a click does, with both listeners reduced to SetClicked(!clicked.Value). The bookkeeping then lives in one place, and clicks and code cannot drift apart. Invoking extract.onClick from outside would also work, but only as a toggle. The caller would have to read clicked first, and it would still fire on tiles that should not take part.

Edge cases come from the hiding rules. In UpgrateToSkill mode the entry equal to currentSelectUngradeSkill.Value is hidden and gets no listener. In Sell mode, entries with ownerId above zero are hidden, yet they already carry the listener. A bulk select must not count either one, so the method repeats both conditions and does nothing for them. It also does nothing in None or WantUpgrade mode, when no value has been set yet (clicked or data.Value is null), and when the state would not change. That last guard makes calling "select all" twice harmless. The explanatory comment about the amount of 30 moves into the method, since the listener no longer holds that arithmetic. A test should check that SetClicked(true) twice adds the amount once, and that owned Sell entries leave RestractSoulAmount unchanged.

Example: in Sell mode with an unowned entry worth 30, today setting clicked.Value = true from code shows the red check but RestractSoulAmount stays at 0. With SetClicked(true) it becomes 30, and a second SetClicked(true) leaves it at 30. For an entry with ownerId 5, SetClicked(true) leaves both the check and the total as they were. Clicking behaves exactly as before: the first click adds 30 and the second subtracts it.

@@ -95,11 +95,7 @@
                 extract.onClick.AddListener(
                    delegate ()
                    {
-                       clicked.Value = !clicked.Value;
-                     var dis =   data.Value.GetSkillRestractAmount();
-                       // With an amount of 30, the first click adds 30 and the second subtracts
-                       // it, so the shared total counts only checked tiles.
-                       MagicalRingSystem.UpgradeSoulAmount.Value += clicked.Value ? dis : -dis;
+                       SetClicked(!clicked.Value);
                    }
                );
                 break;
@@ -108,9 +104,7 @@
                 extract.onClick.AddListener(
                    delegate ()
                    {
-                       clicked.Value = !clicked.Value;
-                       var dis = data.Value.GetSkillRestractAmount();
-                       MagicalRingSystem.RestractSoulAmount.Value += clicked.Value ? dis : -dis;
+                       SetClicked(!clicked.Value);
                    }
                );
                 // The listener is already attached at this point, but tiles of owned entries are
@@ -126,4 +120,29 @@
         clicked.Value = false;
         ShowInterator();
     }
+
+    /// <summary>
+    /// Checks or unchecks the tile as a click does in UpgrateToSkill and Sell modes, keeping the
+    /// shared total in step. Entries those modes hide are left alone.
+    /// </summary>
+    public void SetClicked(bool value)
+    {
+        if (clicked == null || data.Value == null || clicked.Value == value)
+        {
+            return;
+        }
+        var dis = data.Value.GetSkillRestractAmount();
+        // With an amount of 30, checking adds 30 and unchecking subtracts it, so the shared
+        // total counts only checked tiles.
+        if (mode == ExtractMode.UpgrateToSkill && data.Value != MagicalRingSystem.currentSelectUngradeSkill.Value)
+        {
+            clicked.Value = value;
+            MagicalRingSystem.UpgradeSoulAmount.Value += value ? dis : -dis;
+        }
+        else if (mode == ExtractMode.Sell && data.Value.ownerId <= 0)
+        {
+            clicked.Value = value;
+            MagicalRingSystem.RestractSoulAmount.Value += value ? dis : -dis;
+        }
+    }
 }
